On the settings form, choosing, removing or viewing the price list tells the user nothing beyond the link itself. A chosen or removed list is only held in memory, yet nothing says it still has to be saved, and viewing opens a temporary copy without warning that changes made there are lost.

After each of these actions the status bar should say what happened, name the file and, when choosing or viewing, give its size. Long names must stay readable. Cancelling the file dialog should leave the status bar alone, and a failed action should not leave an older message showing.

The price list controls work mostly in silence. When a file is picked, its name goes into the link, the object goes into `_PriceListFile` and `_bPriceListFileChanged` becomes true. The class summary states that nothing here sends the list to the service. The user therefore sees a new name in the link and can easily take that as a finished save, although the choice so far exists only in the form's fields.

Removal has the same gap. The handler sets the flag, nulls the field, puts the "No price list" text in the link and disables both the link and the delete button. It looks final, but it is only a pending change. Someone who closes the form at that point may expect the stored list to be gone, and nothing on screen suggests otherwise.

Viewing has a different trap. The click opens a copy, not the file picked in the dialog, and the comment at the top of that handler says the copy from the previous click is deleted first. A user who corrects a price in the opened document and saves it there has changed a file that is due to be thrown away. One short sentence when the copy opens is the cheapest way to prevent that.

The status bar is the right place. `toolStripStatusLabelDescription` is already used for short hints in this form, as the leave handler of the sales conditions control shows by clearing it. A message box after every choice would interrupt a harmless action, and extra text in the link would blur what the link is for, which is to carry the file name. I keep the link exactly as it is and write only to the status label.

All three actions need the same preparation of name and size, so I put it in one small method, `priceListStatusShow`, which takes a translation key, a default text, the name and the bytes. The texts go through `GetTranslationDflt`, already called in the removal handler with a key and an English default, so I expect the messages to work before any translation exists. A translated text has to keep `{0}` for the name and may use `{1}` for the size.

Take a file named `tarifs.pdf` of 1,572,864 bytes. At present, picking it changes the link to `tarifs.pdf` and leaves the status bar with whatever it held before. With the new lines the status bar reads "Price list tarifs.pdf (1.5 MB) selected, not saved yet", with the decimal separator of the current culture. Removing it then gives "Price list tarifs.pdf removed, not saved yet", where today only the link and the delete button change.

The size uses 1024 as its step: 1023 bytes gives "1023 B", 1024 gives "1.0 KB", and an empty file gives "0 B", which is a useful hint that the wrong file was picked. One byte short of a megabyte rounds to "1024.0 KB", which is slightly odd but not wrong, and I do not think it deserves a special case. The unit names are translatable as well, since they differ between languages.

File names need some care. A very long one could push the message past the width of the bar, so names over 40 characters are shortened in the middle while a short extension is kept. `Tarifs-mariages-et-portraits-saison-2024.pdf` has 44 characters and becomes `Tarifs-mariages-et-portraits-sa[...].pdf`, which is exactly 40. I look for the last dot myself instead of calling a path method, because the removal handler passes on the link's text, and that should not be able to throw over an unusual character. An ampersand is doubled after the shortening, since a tool strip label treats a single one as an access key marker and would not draw it.

The order of statements matters in two handlers. In the removal handler the name has to be taken from the link before the "No price list" text replaces it. I read it from the link rather than from `_PriceListFile.Nom` because the link is what the user was looking at, and it does not depend on the field being set. In the viewing handler the message comes after `Process.Start`, so it never claims that a copy was opened when starting the process threw.

Old messages are the other half. If reading the chosen file fails, an earlier message would otherwise stay in the bar beside the failure box, so the label is cleared once the dialog has been confirmed, and again when a view begins. I deliberately clear after the cancel check and not before the dialog: the existing comment promises that cancelling leaves things as they were, and the status bar should follow the same rule.

One point still has to be checked. The real save of the price list probably happens in another handler of this form, and that handler should replace or clear the "not saved yet" text when it succeeds, otherwise the message outlives its truth. I do not try to work this out from `_bPriceListFileChanged` while viewing, because I do not know when the flag is reset. The form is created with a `Translator` both at program start and from the MDI window, and neither call is affected, since no constructor or existing signature changes.

A test should pin down the formatting first: sizes of 0, 1023, 1024 and 1,572,864 bytes, a name of exactly 40 characters left whole, the 44-character name above, a long name without a dot, and a name such as `A & B.pdf` coming out with a doubled ampersand. On the form itself, I would check that cancelling the dialog keeps the previous status text, that choosing and removing still set the flag and the link as they do now, and that a file that cannot be read leaves the status bar empty.

@@ -4,7 +4,9 @@
  * checkboxes and text boxes, lets mailsTextInit adjust the texts, checks the text of each enabled
  * mail, and only then sends the config to the service. A chosen price list is held in memory in
  * _PriceListFile, and _bPriceListFileChanged marks it as changed; nothing here sends it to the
- * service. Viewing the price list writes a copy to a temp folder and opens that copy.
+ * service. Viewing the price list writes a copy to a temp folder and opens that copy. Choosing,
+ * removing and viewing the price list each report in the status bar what was done, so the user
+ * knows that a change is still pending or that only a copy was opened.
  */
 using System;
 using System.Drawing;
@@ -106,6 +108,10 @@
                 if (ofdPriceList.ShowDialog(this) != DialogResult.OK)
                     return;
 
+                // Cleared only once a file has been confirmed, so that an older message does not
+                // stay visible if reading the file fails.
+                toolStripStatusLabelDescription.Text = "";
+
                 // The whole file is read into memory. Only the file name is kept, without its
                 // folder.
                 Zenrotix.TelriTia.ServiceClient.Service.Vignette pf = new Zenrotix.TelriTia.ServiceClient.Service.Vignette();
@@ -119,6 +125,9 @@
                 // The selection stays in form fields, and the flag marks it as changed.
                 _PriceListFile = pf;
                 _bPriceListFileChanged = true;
+
+                // The size helps the user notice that a wrong or empty file was picked.
+                priceListStatusShow("FrmPrefetch.Message.InfoTarifsSelectionnes", "Price list {0} ({1}) selected, not saved yet", pf.Nom, pf.Image);
             }
             catch (Exception ex)
             {
@@ -135,9 +144,13 @@
             // apart from a price list that was never touched.
             _bPriceListFileChanged = true;
             _PriceListFile = null;
+            // The name is taken from the link before the link text is replaced.
+            string strNom = lnkLblPriceList.Text;
             lnkLblPriceList.Text = _Translator.GetTranslationDflt("FrmPrefetch.lnkLblPriceList.Text.Empty", "No price list");
             lnkLblPriceList.Enabled = false;
             btnPriceListDel.Enabled = false;
+
+            priceListStatusShow("FrmPrefetch.Message.InfoTarifsSupprimes", "Price list {0} removed, not saved yet", strNom, null);
         }
 
         // -------------------------------------------------------------------------
@@ -145,6 +158,9 @@
         {
             try
             {
+                // Cleared first so that an older message does not stay visible if opening fails.
+                toolStripStatusLabelDescription.Text = "";
+
                 // The copy written by the previous click is deleted first. A failure, for example
                 // while the file is still open in another program, is ignored, and the unique-name
                 // loop below then keeps that file from being overwritten.
@@ -179,6 +195,9 @@
                 // the file first chosen in the dialog.
                 ProcessStartInfo psi = new ProcessStartInfo(strPriceListFilePath);
                 Process.Start(psi);
+
+                // The copy is never read back, so the user is told not to edit it.
+                priceListStatusShow("FrmPrefetch.Message.InfoTarifsCopieOuverte", "Copy of {0} ({1}) opened, changes made to it are not kept", _PriceListFile.Nom, _PriceListFile.Image);
             }
             catch (Exception ex)
             {
@@ -186,6 +205,52 @@
                     LOGGER.Error("ERRNO pfl2", ex);
                 MessageBox.Show(_Translator.GetTranslation("FrmPrefetch.Message.InfoEchecSauvegarde"), _Translator.GetTranslation("FrmPrefetch.Message.TitreEchecSauvegarde"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        // -------------------------------------------------------------------------
+        private void priceListStatusShow(string strKey, string strDefault, string strNom, byte[] image)
+        {
+            // In the translated text, {0} is the file name and {1} the size. The size is empty
+            // when no image is given.
+            string strTaille = "";
+            if (image != null)
+                strTaille = priceListSizeText(image.Length);
+
+            toolStripStatusLabelDescription.Text = String.Format(_Translator.GetTranslationDflt(strKey, strDefault), priceListNomText(strNom), strTaille);
+        }
+
+        // -------------------------------------------------------------------------
+        private string priceListNomText(string strNom)
+        {
+            const int nLongueurMax = 40;
+            const string strCoupe = "[...]";
+
+            // A long name is cut in the middle, and a short extension is kept because it tells
+            // the user what kind of file it is.
+            if (strNom.Length > nLongueurMax)
+            {
+                int nPoint = strNom.LastIndexOf('.');
+                string strExtension = "";
+                if (nPoint >= 0 && strNom.Length - nPoint <= 10)
+                    strExtension = strNom.Substring(nPoint);
+                strNom = strNom.Substring(0, nLongueurMax - strCoupe.Length - strExtension.Length) + strCoupe + strExtension;
+            }
+
+            // A single "&" marks an access key in a status label and is not drawn.
+            return strNom.Replace("&", "&&");
+        }
+
+        // -------------------------------------------------------------------------
+        private string priceListSizeText(long nOctets)
+        {
+            if (nOctets < 1024)
+                return nOctets.ToString() + " " + _Translator.GetTranslationDflt("FrmPrefetch.Message.UniteOctets", "B");
+
+            double dTaille = nOctets / 1024.0;
+            if (dTaille < 1024)
+                return dTaille.ToString("0.0") + " " + _Translator.GetTranslationDflt("FrmPrefetch.Message.UniteKiloOctets", "KB");
+
+            return (dTaille / 1024).ToString("0.0") + " " + _Translator.GetTranslationDflt("FrmPrefetch.Message.UniteMegaOctets", "MB");
         }
 
         // -------------------------------------------------------------------------
